When InvalidProductToSetWPException is created with parameters for its message, those values are handed on for the text and then dropped. Code that catches the exception cannot tell which values were supplied, except by picking apart a text that may be translated.

Make the supplied values readable from the caught exception as a read-only MessageParameters property, in the order given. It should be empty when none were supplied, and the values should stay with the exception if it is serialized. Existing constructor calls and message texts must stay as they are. An additional entry in the exception's Data is acceptable.

Two constructors of this exception accept a params string[] called parameters, documented as the parameters for the message. Each passes the array straight to the WaypointException constructor and has an empty body. Nothing in this class remembers the array, so once construction is over the only trace this class leaves of those values is whatever the base made of them. The base probably merges them into the message text.

That is a loss of information at the point where it matters. The exception says that a product does not suit the call, and the parameters are probably what identifies the product or the operation. A handler that wants to react to one of them, or show it separately, has to search the message for it. That is fragile, because the wording can differ by language and a value can also occur elsewhere in the sentence.

Take new InvalidProductToSetWPException("Product {0} takes no waypoint", "P1"). Under the present lines "P1" goes to the base and this type offers no member that returns it. With the new lines the base call is the same, and afterwards MessageParameters returns an array with the single element "P1". With "P1" and "P2" supplied alongside an inner exception, the result is those two strings in that order, since both constructors keep their values in the same way.

The obvious place to keep the array would be a private field. The class is marked Serializable, but exceptions write their state through GetObjectData, so a plain field would silently come back as null after a round trip. Making it survive would take an override that writes an extra entry and a deserialization constructor that copes when the entry is absent. I prefer the Data dictionary that every exception already has: the framework serializes it together with the exception, and a string array is an acceptable value there. No new top-level serialization entry is needed, and an exception serialized earlier simply has no such key.

The key is a private constant that starts with the class name, so it is unlikely to collide with something a caller puts into Data. The property looks the value up each time it is read instead of caching it during construction. That matters for deserialized instances, whose dictionary may not be fully restored while their constructor is still running.

Edge cases are few. If the array is null or empty, nothing is stored, so Data stays untouched and the property gives an empty array, never null. The same holds for instances made through the constructors that take no parameters. I copy the array on the way in, so a caller who reuses its array cannot alter what the exception reports, and copy it again on the way out, so one handler cannot change what the next one sees. Null elements within the array are kept as they are, because they were supplied that way.

For existing callers the constructor signatures and the arguments passed to the base do not change, so the message is built from exactly the same input. If the base rejects a bad combination it still does so first, because the values are stored only in the body, after the base constructor has finished. The one visible side effect is the extra Data entry when parameters are given; code that prints all of Data will now meet it. It still has to be checked that WaypointException does not already declare a member called MessageParameters, though that seems unlikely.

Tests should pin down both constructors with one and with two values, including the order, and an empty result for the constructors without parameters and for an explicit null array. They should also change the source array after construction, and the returned array after reading, and expect the property to be unaffected. A serialization round trip should give the same values back, and the message for a given input should equal what it is today.

@@ -10,6 +10,13 @@
     [Serializable]
     public class InvalidProductToSetWPException : WaypointException
     {
+        #region Constants
+        /// <summary>
+        /// The key under which the message parameters are kept in <see cref="System.Exception.Data"/>.
+        /// </summary>
+        private const string MessageParametersKey = "InvalidProductToSetWPException.MessageParameters";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidProductToSetWPException"/> class.
@@ -36,6 +43,7 @@
         public InvalidProductToSetWPException(string message, params string[] parameters) :
           base(message, parameters)
         {
+            KeepMessageParameters(parameters);
         }
 
         /// <summary>
@@ -56,6 +64,7 @@
         public InvalidProductToSetWPException(string message, System.Exception innerException, params string[] parameters) :
           base(message, innerException, parameters)
         {
+            KeepMessageParameters(parameters);
         }
 
         /// <summary>
@@ -68,5 +77,36 @@
         }
 
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the parameters that were supplied for the message, in the order they were given.
+        /// </summary>
+        /// <value>A copy of the parameters; empty when the exception was created without any.</value>
+        public string[] MessageParameters
+        {
+            get
+            {
+                string[] parameters = Data[MessageParametersKey] as string[];
+                return parameters == null ? new string[0] : (string[])parameters.Clone();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Keeps a copy of the message parameters in the exception data, which is serialized with the exception.
+        /// </summary>
+        /// <param name="parameters">The parameters for the message.</param>
+        private void KeepMessageParameters(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return;
+            }
+
+            Data[MessageParametersKey] = parameters.Clone();
+        }
+        #endregion
     }
 }
